GetReparseableString returns only an operator's bare spelling, so every caller has to work out where the operands go. That is easy to get wrong. IS NULL belongs after its operand, a word such as NOT needs a space, and a minus sign placed directly before a negative operand becomes the start of an SQL comment. Let callers also pass GetReparseableString the text of one operand, or of a left and a right operand, and get back the complete SQL fragment. It should return null when the operand count does not fit the operator. The existing parameterless call must keep its results.

GetReparseableString maps the operator's identifier to an SQL token and says nothing about how that token sits next to its operands. The comment on ArithmeticNegation already admits part of this: negation and subtraction both yield "-", so the string does not reveal whether one operand or two are expected. IsNull returns "IS NULL", which is only meaningful after an operand, yet nothing in the result says so. The knowledge needed to place the token is in the identifier, and the caller receives only the text.

Callers therefore assemble fragments themselves. The unary expression code appends the bare spelling to a string builder, and the unary relation code appends the spelling followed by a space, so there are already two spacing conventions for the same kind of operator. Whether either of them treats IS NULL or a negative operand specially still has to be checked. The operator is the right owner of this rule, because it alone knows which spelling is prefix, postfix or infix.

Negation is the case with real consequences. Take the operand text "-5". Today the operator contributes "-", and plain concatenation gives "--5", which SQL reads as a comment, so the rest of the line vanishes when the text is parsed again. With the one-operand form the result is "- -5", which parses as a double negation. An operand such as "x" does not begin with a minus sign, so it still gives the compact "-x". I only insert the space when the first character demands it, and the length check lets an empty operand through without an index error.

IS NULL is the other clear example. For the operand "x" the present method returns "IS NULL", and a caller that writes the spelling first ends up with "IS NULL x". The one-operand form returns "x IS NULL". Logical NOT takes a space because its spelling is a word, whereas bitwise NOT is a symbol and can touch its operand, giving "~x". For two operands I always put a space on both sides, so subtraction of "-5" from "a" becomes "a - -5" and LIKE reads "a LIKE b". No adjacent minus signs can arise there.

I considered exposing only a flag that says whether an operator is unary. That would resolve the ambiguity over "-", but it would leave the postfix position, the word spacing and the comment hazard to each caller. Changing the parameterless result, for instance by adding a trailing space to negation, is worse: conditions and both stack operations use that string directly, and their output would shift. Overloads under the same name leave the existing switch alone, so current calls still bind to the parameterless method and get the same text.

When the operand count is wrong I return null. Subtraction given one operand and negation given two both produce null, which makes the difference between them observable even though they share a spelling. The two-operand form rejects the four unary identifiers explicitly and treats everything else as infix. An identifier without a spelling of its own therefore still goes through the ToString fallback and stands out in the output, which is what the comment at that fallback intends.

The operand text is inserted exactly as given. Negating "a + b" yields "-a + b", which means something different from negating the sum, so a compound operand has to arrive in parentheses. The operator cannot judge this from a string without parsing it, so I state the requirement in the documentation of both overloads. Code that holds operators through IOperator will probably need the interface extended before it can use the new forms; that can follow separately, since nothing existing depends on it.

Tests should pin negation of "x" and of "-5", the postfix IS NULL, the space after NOT and its absence after "~", and one symbolic and one word operator with two operands. They should also check null for subtraction with one operand and for each of the four unary operators with two. A final check that the parameterless call still returns "-" for negation and "IS NULL" for the null test guards the existing callers.

@@ -2,8 +2,9 @@
  * Base class for operators, whose identity comes from a factory lookup on the runtime type. That
  * identifier drives two spellings. GetCString gives C-style symbols and returns null for
  * identifiers it does not list. GetReparseableString gives SQL spellings and falls back to
- * ToString. Flip returns the same instance unless a subclass overrides it, as the ordering
- * comparisons do.
+ * ToString; given operand text, it returns the whole SQL fragment, or null if the number of
+ * operands does not fit the operator. Flip returns the same instance unless a subclass overrides
+ * it, as the ordering comparisons do.
  */
 using Common;
 using SOLDATRA.Factory;
@@ -65,7 +66,8 @@
                 case OperatorIdentifier.ArithmeticModulo: return "%";
                 case OperatorIdentifier.ArithmeticMultiplication: return "*";
                 // Negation shares "-" with subtraction, so the string alone does not show whether
-                // the operator is unary or binary.
+                // the operator is unary or binary. The overloads that take operand text do tell the
+                // two apart.
                 case OperatorIdentifier.ArithmeticNegation: return "-";
 
                 case OperatorIdentifier.CompareEquality: return "=";
@@ -83,6 +85,7 @@
                 case OperatorIdentifier.BitwiseAND: return "&";
                 case OperatorIdentifier.BitwiseOR: return "|";
 
+                // The only unary spelling that is written after its operand.
                 case OperatorIdentifier.IsNull: return "IS NULL";
                 // Inequality uses the SQL spelling <> with the other comparisons above.
                 case OperatorIdentifier.Like: return "LIKE";
@@ -95,6 +98,48 @@
         }
 
         /// <summary>
+        /// Spells the operator applied to one operand, or returns null if it is not unary. The
+        /// operand is placed as given, so a compound operand must already be in parentheses.
+        /// </summary>
+        public string GetReparseableString(string operand)
+        {
+            string spelling = GetReparseableString();
+
+            switch (GetIdentifier())
+            {
+                case OperatorIdentifier.IsNull: return operand + " " + spelling;
+                // NOT is a word and needs the space; ~ does not.
+                case OperatorIdentifier.LogicalNOT: return spelling + " " + operand;
+                case OperatorIdentifier.BitwiseNOT: return spelling + operand;
+
+                // Two adjacent minus signs would start an SQL comment, so they are kept apart.
+                case OperatorIdentifier.ArithmeticNegation:
+                    bool startsWithMinus = operand.Length > 0 && operand[0] == '-';
+                    return spelling + (startsWithMinus ? " " : "") + operand;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Spells the operator between two operands, or returns null if it is unary. As with one
+        /// operand, compound operands must already be in parentheses.
+        /// </summary>
+        public string GetReparseableString(string left, string right)
+        {
+            switch (GetIdentifier())
+            {
+                case OperatorIdentifier.IsNull:
+                case OperatorIdentifier.LogicalNOT:
+                case OperatorIdentifier.BitwiseNOT:
+                case OperatorIdentifier.ArithmeticNegation:
+                    return null;
+            }
+
+            return left + " " + GetReparseableString() + " " + right;
+        }
+
+        /// <summary>
         /// Returning this keeps the operator when operands are swapped, e.g. a = b becomes b = a;
         /// the ordering comparisons override it.
         /// </summary>
